When the game pauses, this component only disables itself: the grow, shrink and blink coroutines hold still, but the booster's world and space particle systems keep playing, so flames and trails go on moving behind the pause screen while everything else on the player is frozen. I want an inspector option that, when turned on, freezes any booster particle system that is playing at the moment the game pauses and continues it from the same point when the game resumes. Systems that were stopped, or that were stopped during the pause, must not come back on resume. With the option off, behaviour stays as it is today.

Today GamePaused does one thing: it sets enabled to the inverse of isGamePaused. Every coroutine in the class checks enabled at the top of its loop and yields without advancing when it is false, so scale and blink animations hold still for the whole pause. The particle systems in _boosterWorldParticles and _boosterSpaceParticles are never touched by GamePaused. The enabled check in the coroutines suggests the pause probably does not set the time scale to zero, because if it did, Time.deltaTime would already stop the animations without that check. So the booster particles probably keep simulating during a pause. That is the gap: the scale of the booster freezes but its flame keeps running.

The wanted behaviour belongs to this class. It already decides when booster particles Play, Stop and Clear in Headstart, SpaceTransition, HandleBoosterDeactivation and the Boost case of PowerupActivation, so it is the natural owner of freezing them too. I make it an inspector option rather than always-on. That way a scene that likes the current look, or one where particles are already frozen some other way, keeps exactly what it has. The field defaults to false, which also keeps the current behaviour for the component that the example scene adds in code.

The simple version would call Pause on every system when the game pauses and Play on every system when it resumes. That is wrong. Play on resume would start systems that were stopped before the pause, for example the space particles while the player is on the ground, or the world particles after HandleBoosterDeactivation stopped and cleared them. So I keep one bool per particle system in two arrays parallel to the inspector arrays. An entry is set only when this component paused a system that was playing. Resume looks only at those entries. The arrays are sized in Awake next to the routine arrays, since the file already sizes all its per-element arrays there from the inspector arrays.

Pausing goes through one helper that walks a particle array. For each system whose isPlaying is true, it calls Pause and sets the entry. It never clears an entry. This matters if the pause event fires twice in a row. On the second call the systems are paused, so isPlaying is false. A helper that wrote isPlaying into the entry would then erase the record from the first call, and resume would leave those systems frozen for good. By only ever setting entries on pause, a second pause is harmless.

Resuming goes through a second helper. It plays a system only if its entry is set and the system still reports isPaused, and then it resets every entry to false. The isPaused check covers the case where something changes a system during the pause. If HandleBoosterDeactivation or the off branch of Headstart runs while the game is paused, Stop and Clear leave the system stopped rather than paused. Resume then leaves it alone instead of bringing the flame back. If something called Play during the pause, the system is playing again, isPaused is false, and resume leaves it as it is.

GamePaused calls the pause helper for both arrays only when the option is set. It calls the resume helper for both arrays on every unpause, whatever the option. If a designer turns the option off in the inspector during a pause, the systems it paused still get resumed, because the entries say so. When the option has always been off, every entry stays false and resume does nothing, so the unpause path is unchanged for scenes that do not opt in.

GameEnd needs one small addition. Its comment says particle systems are not touched there, and that stays true for Play and Stop. But if the game ends while it is paused, the entries still say those systems were paused by this component. A later unpause event would then restart booster particles on a player whose booster and wings have just been hidden. So GameEnd clears both arrays with System.Array.Clear, and I reword its comment to say the pause record is dropped while the systems themselves are left as they are. That is standard library, so no new import is needed. The file header also changes: it describes what pausing does, so it now mentions the optional particle freeze as well.

An example with the option on, two world systems playing and the space systems stopped. Today a pause leaves both world systems emitting, and nothing happens to the particles on resume. With the new lines, the pause calls Pause on both world systems and sets the world entries to true, true. The space entries stay false, false because those systems were not playing. Resume plays both world systems again from where they stopped and resets the entries to false, false. The space systems stay stopped.

A second example: same start, but the booster deactivation event arrives during the pause. HandleBoosterDeactivation checks activeInHierarchy on the player and, if it passes, stops and clears system 0 and system 1. On resume both entries are true, but neither system reports isPaused any more. Neither is played and both stay stopped, which is what the deactivation wanted. Only a system still sitting in the paused state comes back.

There are edge cases I accept. The helpers index the particle arrays without null checks, the same as the existing loops in Headstart and SpaceTransition, so a missing inspector entry fails the same way it already does. Pause and Play are called with their default of including child systems. That matches how Play and Stop are already called here, so nested emitters under a booster system freeze and resume with their parent. The bookkeeping arrays are allocated in Awake, like the other arrays. Since GamePaused is only subscribed in Start, a pause event cannot reach the helpers before the arrays exist.

A test should pin down four things. A pause with the option off leaves every system's play state alone. A pause with the option on pauses exactly the systems that were playing, and resume plays exactly those. A double pause followed by one resume still resumes them. A system stopped during the pause stays stopped after resume. It is also worth checking that GameEnd during a pause, followed by an unpause, plays nothing.

Nothing else in the class changes. The coroutines, ScalePowerup, BlinkPowerup and the other event handlers keep their current logic. The public Wings and Booster properties that PlayerController uses to rotate the objects are untouched, so that code keeps getting the same objects.

@@ -5,8 +5,9 @@
  * in Awake, or shrinks to zero and is deactivated. Both run as coroutines whose IEnumerator is
  * kept in a field, so a later request can stop the earlier one. Shield and magnet objects also
  * blink their renderer near the end of the powerup duration. Pausing disables the component, and
- * every coroutine here idles while disabled instead of advancing; game end stops the routines and
- * hides the objects at once.
+ * every coroutine here idles while disabled instead of advancing; when the inspector option is set,
+ * booster particle systems that are playing are also paused with the game and resumed with it.
+ * Game end stops the routines and hides the objects at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
     private ParticleSystem[] _boosterWorldParticles;
     [SerializeField]
     private ParticleSystem[] _boosterSpaceParticles;
+    /// <summary>
+    /// When set, booster particle systems that are playing when the game pauses are frozen and
+    /// continue from the same point when it resumes. Off by default, so particles keep simulating
+    /// through a pause as before.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseParticlesOnGamePause;
     [SerializeField]
     private GameObject _wings;
 
@@ -87,6 +95,13 @@
     private IEnumerator[] _shieldBlinkRoutine;
     private IEnumerator[] _magnetBlinkRoutine;
 
+    /// <summary>
+    /// One entry per booster particle system, set only for systems that this component paused, so
+    /// resuming never starts a system that was stopped before the pause.
+    /// </summary>
+    private bool[] _worldParticlesPausedByGame;
+    private bool[] _spaceParticlesPausedByGame;
+
 
     #endregion
 
@@ -105,6 +120,9 @@
 
         _shieldBlinkRoutine = new IEnumerator[_shield.Length];
         _magnetBlinkRoutine = new IEnumerator[_magnet.Length];
+
+        _worldParticlesPausedByGame = new bool[_boosterWorldParticles.Length];
+        _spaceParticlesPausedByGame = new bool[_boosterSpaceParticles.Length];
 
         // Read before any scaling runs, so this is the scale the object was authored with.
         _boosterTargetScale = _booster.transform.localScale;
@@ -293,6 +311,38 @@
 
         blinkRoutine = BlinkRoutine(powerup, duration);
         StartCoroutine(blinkRoutine);
+    }
+
+    /// <summary>
+    /// Pauses every system in the array that is playing and records it. Entries already recorded
+    /// are kept, so a repeated pause event does not forget systems paused by the first one.
+    /// </summary>
+    private void PauseParticles(ParticleSystem[] particles, bool[] pausedByGame)
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i].isPlaying)
+            {
+                particles[i].Pause();
+                pausedByGame[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the systems recorded by PauseParticles. A system that was stopped or restarted while
+    /// the game was paused is no longer paused and is left as it is.
+    /// </summary>
+    private void ResumeParticles(ParticleSystem[] particles, bool[] pausedByGame)
+    {
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (pausedByGame[i] && particles[i].isPaused)
+            {
+                particles[i].Play();
+            }
+            pausedByGame[i] = false;
+        }
     }
     #endregion
 
@@ -443,6 +493,23 @@
         // A disabled component keeps its coroutines; they check enabled and hold still while
         // paused.
         enabled = !isGamePaused;
+
+        if (isGamePaused)
+        {
+            // Particles are only frozen when the option is set.
+            if (_pauseParticlesOnGamePause)
+            {
+                PauseParticles(_boosterWorldParticles, _worldParticlesPausedByGame);
+                PauseParticles(_boosterSpaceParticles, _spaceParticlesPausedByGame);
+            }
+        }
+        else
+        {
+            // Resumes regardless of the option, so turning it off during a pause does not leave
+            // systems frozen.
+            ResumeParticles(_boosterWorldParticles, _worldParticlesPausedByGame);
+            ResumeParticles(_boosterSpaceParticles, _spaceParticlesPausedByGame);
+        }
     }
 
     private void GameEnd(InfiniteRunner.Game.GameOverType gameOverType)
@@ -461,8 +528,11 @@
         }
         _wings.SetActive(false);
 
-        // Blink routines are stopped before the scale routines. Particle systems are not touched
-        // here.
+        // Blink routines are stopped before the scale routines. Particle systems are not played or
+        // stopped here, but any pause record is dropped so that a later unpause does not restart
+        // them after the game has ended.
+        System.Array.Clear(_worldParticlesPausedByGame, 0, _worldParticlesPausedByGame.Length);
+        System.Array.Clear(_spaceParticlesPausedByGame, 0, _spaceParticlesPausedByGame.Length);
         for (int i = 0; i < _shieldBlinkRoutine.Length; i++)
         {
             if (_shieldBlinkRoutine[i] != null && _shieldBlinkRoutine[i].MoveNext())
